The registry hive, access remediation and legacy fixup type enums carry Description texts meant to match what appears in a config, but nothing in the file turns such a text back into a value. A caller falling back on a plain enum parse gets a generic failure that does not say which texts are accepted. Mistyped config values should fail with a message naming the bad text, the enum and every accepted text.

The file declares only int-backed enums. The hive, access and legacy fixup type enums put a Description attribute on each member whose text equals the member name. The header comment says values convert directly to and from integers, and nothing in the file reads a Description back. So anything that turns a config string such as "HKCR" or "Full2ReadOnly" into one of these values has to rely on a plain Enum.Parse. That call fails with a message that gives the bad text but neither the type nor the accepted texts, and it matches member names rather than the Description text the attributes declare. For someone fixing a hand-written config, that message does not say what to type instead.

I want one generic conversion from Description text to enum value that fails with a useful message. I will put it in a small static class beside the enums, because the file already imports System.ComponentModel and System.Linq, which is exactly what reading the attributes needs. I considered adding per-enum switch statements, but the access enum alone has six members and any new member would need a matching case. Reading the attributes keeps the accepted list in step with the enums automatically. A member without a Description falls back to its own name, so the known-folder and trace enums also work with the same method.

On error I throw ArgumentException with the parameter name. The message quotes the rejected text, names the enum type and joins every accepted text with commas. A null text is reported as "(null)" in the same message rather than as a separate exception type, so callers handle a single failure kind. Because C# before 7.3 cannot constrain T to Enum, I constrain T to struct and check IsEnum at runtime, raising a clear ArgumentException if a non-enum struct is passed. Matching is ordinal and exact, because the Description texts are the literal config spellings. Nothing existing changes: the enum members, their numbering and the Description texts stay as they are, and assignments like access = RW2MaxAllowed are untouched. I also update the header comment so it mentions the new conversion.

For example, "HKLM" converted to the hive enum returns HKLM (integer 1). Today "HKCR" through Enum.Parse fails without naming the valid hives. With the new method it throws with the message "'HKCR' is not a valid JConfig_FixupConfig_RegLegacyFixups_Remediation_Hives value. Expected one of: HKCU, HKLM." Lowercase "hkcu" is rejected the same way.

A test should check that "NotAllowed" comes back as the access member with integer 99, that every Description round-trips, that a known-folder name without an attribute resolves by name, and that an unknown text, a differently cased text and null each raise ArgumentException whose message lists all accepted texts. Whether the JSON reader should call this method instead of its current parsing still has to be checked. That switch probably belongs in a separate change.

@@ -1,7 +1,9 @@
 /*
  * Declares the named values used by the PsfJson structures: format versions, trace output methods
  * and levels, registry hives, access remediations, legacy registry fixup types and known-folder
- * identifiers. Each is int-backed, so values convert directly to and from integers.
+ * identifiers. Each is int-backed, so values convert directly to and from integers. Description
+ * texts convert back to values through PsfJsonEnumDescriptions, which names every accepted text
+ * when a text matches none of them.
  */
 using System;
 using System.ComponentModel;
@@ -105,4 +107,40 @@
         LocalAppData,
         RoamingAppData
     }
+
+    /// <summary>
+    /// Converts the Description text used in config files back to the matching enum value, and
+    /// reports which texts are accepted when the text matches none of them. Members without a
+    /// Description attribute are matched by their name.
+    /// </summary>
+    public static class PsfJsonEnumDescriptions
+    {
+        public static T FromDescription<T>(string description) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("Type " + enumType.Name + " is not an enum, so '" + (description ?? "(null)") + "' cannot be converted to it.", "description");
+            }
+            string[] names = Enum.GetNames(enumType);
+            string[] descriptions = names.Select(name => GetDescription(enumType, name)).ToArray();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(descriptions[i], description, StringComparison.Ordinal))
+                {
+                    return (T)Enum.Parse(enumType, names[i]);
+                }
+            }
+            throw new ArgumentException("'" + (description ?? "(null)") + "' is not a valid " + enumType.Name + " value. Expected one of: " + string.Join(", ", descriptions) + ".", "description");
+        }
+
+        private static string GetDescription(Type enumType, string name)
+        {
+            DescriptionAttribute attribute = enumType.GetField(name)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
